Give CogImageAverageEditV2 an option that stops its user from resetting the average.

Today the Reset button is available whenever the subject has run parameters and is either not in use or can queue the request. A host that shows the editor only to watch an average build up cannot prevent a stray click from resetting it.

Add a public boolean property named AllowReset, settable in the designer and at run time, which defaults to true so that existing hosts see no difference. While it is false, the button is disabled and a reset still waiting to run has no effect.

The button state is decided in one expression inside RefreshBtnResetEnablement. It enables btnReset when the subject is not in use or EnableDelegateQueuing is on, and mHasRunParams is true. All three inputs describe the tool and its current activity. None of them expresses what the host wants to permit, so a form that embeds this editor as a monitor offers the same Reset button as a form meant for setup work. Reset itself checks only that RunParams is not null before it calls RunParams.Reset().

A host could try to disable the button from outside, but that is not a dependable way out. The control fields declared beside mHasRunParams are private, and btnReset is probably private too. Even a host that found the button through the Controls collection would lose its setting, because EnableDelegateQueuingChanged calls RefreshBtnResetEnablement, which assigns btnReset.Enabled again from the three inputs. The permission therefore has to be an input to that expression.

I add AllowReset as a public bool backed by mAllowReset, which is initialized to true. The setter stores the value and calls RefreshBtnResetEnablement, so a change at run time takes effect on the button immediately. I prefer this to hiding the button, since the layout stays as it is and a disabled button still shows that the function exists. A cancelable event before the reset would be more flexible, but it would make every host write a handler for what is a plain yes or no, and the button would still look available.

Take a subject that has run parameters and is not in use, with queuing off. The present expression evaluates to (true || false) && true, so the button is enabled. With AllowReset left at true, the new expression yields the same result. With AllowReset set to false it yields false, and the button is disabled. Now take a subject in use with queuing off: the present result is false, and it stays false for either value of AllowReset. The option can only take the button away, never enable it where the tool's state forbids a reset.

Disabling the button does not cover everything. A click made while the subject is in use probably puts Reset on a queue, and the host may set AllowReset to false before that entry runs. With only the existing RunParams check, the average would still be reset after the host had forbidden it. So Reset also tests mAllowReset at the moment it runs. With run parameters present and AllowReset false, the present condition would let RunParams.Reset() run, while the new one skips it. The consequence is that such a request is dropped for good if it runs while the option is off; turning the option on later does not bring it back. That seems right to me, because the user can simply click again.

The property is meant to be set in the designer, so it carries Category, Description and DefaultValue(true). The DefaultValue attribute has to agree with the field initializer: the designer then writes the property only when it is false, and forms that never mention it keep the default of true. The description is a plain literal, because it is text for developers in the property grid and not part of the editor's own user interface.

Two comments need attention as well. The one in EnableDelegateQueuingChanged calls EnableDelegateQueuing "the other input" to button enablement, which reads wrongly once a host option also takes part, so it becomes "another input". The examples above the enablement expression include a case that gives an enabled button, and that now holds only while AllowReset is true, so the comment has to say so.

A test should pin down that AllowReset is true on a new control and that the button follows the existing rules in that state. It should then set the property to false and back to true on a subject with run parameters, and check the button after each step. It should also toggle EnableDelegateQueuing while AllowReset is false, to show that a refresh does not enable the button again. The last case is a reset requested while the subject is in use with queuing on, followed by AllowReset set to false before the request runs: the image count must be unchanged by it.

@@ -33,6 +33,11 @@
         /// RefreshBtnResetEnablement can read a field instead of querying the subject.
         /// </summary>
         bool mHasRunParams;
+        /// <summary>
+        /// Backs AllowReset. It starts as true, which must match the DefaultValue attribute on
+        /// that property.
+        /// </summary>
+        bool mAllowReset = true;
         private System.ComponentModel.IContainer components = null;
         private Label lblShowInputImage;
         private CheckBox chkShowXformRgnImage;
@@ -94,6 +99,26 @@
             }
         }
 
+        // AllowReset property
+        /// <summary>
+        /// When false, the Reset button is disabled whatever the state of the subject, and a reset
+        /// that is still queued does nothing when it runs. The default is true.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Whether the user can reset the average with the Reset button.")]
+        public bool AllowReset
+        {
+            get
+            {
+                return mAllowReset;
+            }
+            set
+            {
+                mAllowReset = value;
+                RefreshBtnResetEnablement();
+            }
+        }
+
         // handle change to subject and other controls
         protected override void InitializeFromSubject()
         {
@@ -132,7 +157,7 @@
         protected override void EnableDelegateQueuingChanged()
         {
             base.EnableDelegateQueuingChanged();
-            // EnableDelegateQueuing is the other input to button enablement.
+            // EnableDelegateQueuing is another input to button enablement.
             RefreshBtnResetEnablement();
         }
 
@@ -173,7 +198,9 @@
         {
             AssertSafe();
             // With no subject, or a subject without run parameters, the reset does nothing.
-            if (RunParams != null)
+            // AllowReset is checked here too, because a reset queued by an earlier click can still
+            // be waiting when the host sets it to false.
+            if (mAllowReset && RunParams != null)
             {
                 RunParams.Reset();
             }
@@ -205,10 +232,11 @@
         // helpers
         private void RefreshBtnResetEnablement()
         {
-            // Example: in use with queuing off gives disabled; in use with queuing on and run
-            // parameters present gives enabled; not in use and no run parameters gives disabled,
-            // because mHasRunParams is false.
-            btnReset.Enabled = ((!SubjectInUse || EnableDelegateQueuing) && mHasRunParams);
+            // AllowReset set to false always gives disabled. Examples while it is true: in use with
+            // queuing off gives disabled; in use with queuing on and run parameters present gives
+            // enabled; not in use and no run parameters gives disabled, because mHasRunParams is
+            // false.
+            btnReset.Enabled = (mAllowReset && (!SubjectInUse || EnableDelegateQueuing) && mHasRunParams);
         }
         private string LocalizeString(string key)
         {
